The group popup always lays its member icons out in master data order, so owned and missing members are mixed together. In a large group the player has to hunt for the bright icons among the gray ones to see what is still needed.

We want the popup to offer a choice of icon order: master order as today, owned members first, or missing members first, keeping master order within each part. It should be settable on the component in the inspector and changeable from code while the popup is open, with the grid redrawn at once. Master order stays the default.

showCatalog takes the member list of the selected group straight from MasterData.mstGroup and uses that as the icon order. Its own comment says so: master member order decides icon order, and the owned ids only choose between full and gray tint. The information needed to separate owned from missing members is therefore already parsed into haveList by the time drawing starts. It just has no influence on where an icon goes.

The popup exists to show what a player has from a group and what is missing. With a handful of members the tint is enough. With a long list the gray icons are scattered wherever the master data puts them, and the player has to scan every icon. Grouping by ownership answers the question at a glance, and two directions make sense: someone admiring a collection wants owned first, someone filling a gap wants missing first.

I make this a three-way choice rather than a boolean, because a boolean can only express one of those directions next to today's order. The value sits in a public field on the component, so it can be set in the inspector without any code. Its first member is the master order, with value 0, and the field initialises to it, so a popup that nobody configures keeps the order it has today.

The regrouping has to leave master data alone. groupList is a reference to the Members list itself, not a copy, so sorting it in place would reorder the shared data for every other reader and would also destroy the order I need to return to. I use FindAll twice instead: it returns a fresh list each time and preserves the order of the source, so each part stays in master order. For the default choice I return the incoming list as it is, because nothing there writes to it.

Sorting with a comparison would be the other obvious route, but List.Sort is not stable. Members with the same ownership could swap places, and I would have to carry the original index to prevent it. Two filtering passes avoid that problem, and FindAll with an anonymous delegate fits the C# style here. Each pass does a Contains on the owned list per member, which is negligible for lists the size of one group.

Take a group whose members are 11, 12, 13, 14, 15, 16, 17, with an owned string of "13,16". Today groupList stays 11 to 17 in that order, so the owned members are third and sixth. With owned first the list becomes 13, 16, 11, 12, 14, 15, 17. With missing first it becomes 11, 12, 14, 15, 17, 13, 16. With the default it is the same sequence as now.

The edge cases fall out of the same two passes. If the group has no entry in UserData.haveMembers, haveList is empty, one pass returns nothing and the other returns everything, so all three choices give master order. The same holds when every member is owned. An owned id that is not in the group is never matched and adds no icon. Since both passes together cover every member exactly once, the length of groupList does not change, so anything computed from the count, probably including the row layout and scroll bar, gets the number it gets today.

Changing the order while the popup is open needs a redraw, and I do not want to send that through bridge. bridge is the switch between the icon and detail views, and GroupViewChangeButton calls it with ViewType.Icon or ViewType.Detail. It probably also handles the look of the toggle button, which should not be disturbed when the view stays the same. A separate public method that stores the order and rebuilds only the grid is the cleaner entry point.

That method must know which view is showing, because drawing icons on top of the detail text would be wrong. I record the current view in OnEnable, which always starts with the catalog, and in bridge, which receives the requested type. If the detail view is up, the new order is only stored and applies when the player goes back to icons. If the popup is closed, GameObject.Find does not return its inactive scroll view, so again the order is just kept and OnEnable picks it up next time.

The redraw also has to remove the old icons first. OnEnable and bridge each carry the same loop that destroys everything under "Scroll View" except the view itself, and a third copy would be one too many. I move that loop into one private method and call it from all three places. The loop body is the same, including the name check. Destroy is still deferred, so old and new icons coexist until the end of the frame, just as the present comment in bridge describes; I carry that remark over to the shared method.

For the redraw I follow the sequence bridge uses: clear, reset the scroll position, then draw. Jumping back to the start is right here, since after a reorder the old offset would point at unrelated members and the part the player asked for is at the top. The comment at the head of showCatalog also has to change, because owned ids no longer only decide the tint.

A test should pin down the three sequences from the example above, and that MasterData's Members list is still 11 to 17 after drawing with owned first. It should also cover changing the order in the detail view, where no icon may appear until the view returns to icons, and changing it on a closed popup, which must not throw and must take effect at the next opening. A last check is that an unconfigured popup lists its icons in master order.

@@ -23,6 +23,23 @@
     }
 
     /// <summary>
+    /// Order of the icons in the grid. Owned and missing members each keep master order.
+    /// </summary>
+    public enum IconOrder
+    {
+        Master = 0,
+        OwnedFirst,
+        MissingFirst,
+    }
+
+    /// <summary>
+    /// Initial order, set in the inspector. Use changeIconOrder to change it on an open popup.
+    /// </summary>
+    public IconOrder iconOrder = IconOrder.Master;
+
+    private ViewType currentView = ViewType.Icon;   //表示中のビュー
+
+    /// <summary>
     /// Five icons per row; columns sit 100 apart from x = -200 and rows 100 apart downward from y =
     /// 104.
     /// </summary>
@@ -52,16 +69,8 @@
 
     void OnEnable()
     {
-
-        //*自動生成したものは削除する
-        Transform[] myChilds = transform.FindChild("Scroll View").GetComponentsInChildren<Transform>();
-        foreach (Transform child in myChilds)
-        {
-            if (child.gameObject.name != "Scroll View")
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        currentView = ViewType.Icon;
+        clearScrollView();
 
         showCatalog();
 
@@ -97,8 +106,9 @@
     /// </summary>
     private void showCatalog()
     {
-        // Master member order decides icon order. The owned ids parsed from the same comma string
-        // only choose full or gray tint, and a non-integer entry makes int.Parse throw.
+        // Master member order is the base, which iconOrder may regroup by ownership. The owned ids
+        // parsed from the same comma string drive that regrouping and choose full or gray tint,
+        // and a non-integer entry makes int.Parse throw.
         List<int> groupList = MasterData.mstGroup[SelectGroupId].Members;
         List<int> haveList = new List<int>();
 
@@ -111,6 +121,8 @@
                 haveList.Add(int.Parse(split[i]));
             }
         }
+        groupList = sortMembers(groupList, haveList);
+
         GameObject myGroup = gameObject.transform.FindChild("GroupIcon").gameObject;
         int groupId = SelectGroupId;
         myGroup.GetComponent<UI2DSprite>().sprite2D = ResourceManager.loadSprite(ResourceManager.FileType.GROUP_ICON, groupId, true);
@@ -290,17 +302,8 @@
     /// </summary>
     public void bridge(ViewType type)
     {
-        //*自動生成したものは削除する
-        Transform[] myChilds = transform.FindChild("Scroll View").GetComponentsInChildren<Transform>();
-        // Clears generated children as OnEnable does. Because Destroy is deferred, old and new
-        // objects coexist until the frame ends.
-        foreach (Transform child in myChilds)
-        {
-            if (child.gameObject.name != "Scroll View")
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        currentView = type;
+        clearScrollView();
         //ポジションリセット
         resetScrollViewPosition(GameObject.Find("GroupPopup/Scroll View"));
 
@@ -334,6 +337,55 @@
 
 
     /// <summary>
+    /// アイコンの並び順を変更する. Icon表示中なら描画し直す.
+    /// </summary>
+    public void changeIconOrder(IconOrder order)
+    {
+        iconOrder = order;
+
+        // Find only returns active objects, so a closed popup just keeps the order for its next
+        // OnEnable. The detail view keeps it until bridge returns to the icons.
+        GameObject scrollView = GameObject.Find("GroupPopup/Scroll View");
+        if (scrollView != null && currentView == ViewType.Icon)
+        {
+            clearScrollView();
+            resetScrollViewPosition(scrollView);
+            showCatalog();
+        }
+    }
+
+    /// <summary>
+    /// iconOrderに従ってメンバーを並べる. The master list itself is never modified.
+    /// </summary>
+    private List<int> sortMembers(List<int> members, List<int> haveList)
+    {
+        if (iconOrder == IconOrder.Master)
+        {
+            return members;
+        }
+        bool ownedFirst = (iconOrder == IconOrder.OwnedFirst);
+        List<int> sorted = members.FindAll(delegate (int id) { return haveList.Contains(id) == ownedFirst; });
+        sorted.AddRange(members.FindAll(delegate (int id) { return haveList.Contains(id) != ownedFirst; }));
+        return sorted;
+    }
+
+    /// <summary>
+    /// 自動生成したものは削除する. Because Destroy is deferred, old and new objects coexist until
+    /// the frame ends.
+    /// </summary>
+    private void clearScrollView()
+    {
+        Transform[] myChilds = transform.FindChild("Scroll View").GetComponentsInChildren<Transform>();
+        foreach (Transform child in myChilds)
+        {
+            if (child.gameObject.name != "Scroll View")
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// ScrollViewの座標を初期位置に設定する.
     /// </summary>
     private void resetScrollViewPosition(GameObject scrollView)
